A cultivated area knows its crop, the crop knows its crop group, and the group holds one water needs series per simulation scenario. Nothing in the domain classes answers the obvious question of which water needs apply to an area, a crop or a group in a given scenario, so each caller has to walk the chain and search the group's list itself. Make that question answerable on all three. An area without a crop, a crop without a group, or a group without needs for the scenario should give null, and two entries for one scenario should fail loudly.

The model is written to be filled but not to be asked. CropGroup has AddWaterNeeds, which puts the entry in the WaterNeeds list and sets its back-reference, and that is where its help with water needs ends. CultivatedArea goes from its constructor straight to the end of the class, and Crop has only its constructors and a ToString after its properties. Whoever needs the series for one area under one scenario must step from area to crop to group and then filter the list by scenario.

That walk is easy to get slightly wrong. Crop on an area can be null, and callers elsewhere do test for it before using it. A crop that has just been constructed with a name has no group until something assigns one. A search that forgets either case ends in a NullReferenceException, and one that takes the first match hides a duplicated scenario. The rule belongs with the entities that own these links, so I put it there once.

I give each of the three classes a GetWaterNeeds method taking a simulation scenario. The group does the actual search, the crop asks its group, and the area asks its crop. A single method on CultivatedArea that reaches through to the list would also work, but it would leave the crop and group screens searching by hand, and it would make the area depend on how the group stores its entries. The result is the WaterNeeds entry and not the time series inside it, so a caller can still tell a missing entry from an entry whose WaterNeedsValues is not set.

Matching is the delicate part. I compare with Equals on the entry's scenario, which respects an override if SimulationScenario has one and otherwise means the same object. Within one NHibernate session that is normally the case for the same row. A scenario freshly built with the same name would probably not match, so the comment tells callers to pass the instance from the session that loaded the group. Comparing names would be looser, but I have no ground for assuming a name is unique among scenarios of different types.

AddWaterNeeds adds whatever it is given and does not look at the scenario, so a group can end up with two entries for the same one. I use SingleOrDefault, which throws InvalidOperationException in that case. FirstOrDefault would return one of them, and since the list is a bag with no defined order, the choice could differ from one load to the next. For figures that feed a water demand calculation I prefer the failure. I leave AddWaterNeeds itself alone, because rejecting or replacing entries there would change what importing code gets today.

Take a group with one entry for a scenario normal and one for dry, a crop in that group, and an area planted with the crop. Today the area offers no call for this, and the caller writes the search. With the new methods, asking the area, the crop or the group for dry returns the same dry entry, and asking for a third scenario, wet, returns null. If the area's Crop is null, asking for dry returns null as well.

A null scenario also returns null. The condition first requires the entry to have a scenario and then calls Equals with the argument, so an entry without a scenario never matches anything, not even null. The methods are virtual like the other members, which NHibernate's proxies need, and they carry no mapping attributes, so the tables stay as they are. The search needs System.Linq, which has to be imported.

Tests should pin down that all three levels return the same entry for a given scenario, and that null comes back for an area without a crop, a crop without a group and a scenario the group lacks. One more should add two entries for one scenario and expect InvalidOperationException. The comment on the area should also say that the result is not scaled by surface or irrigation efficiency, since a reader could easily expect that from a method on an area.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalviNor.Shared.Domain;
 using GeoAPI.Geometries;
 using NHibernate.Mapping.Attributes;
@@ -91,6 +92,16 @@
             ExternalID = externalID;
             Name = name;
         }
+
+        /// <summary>
+        /// Water needs of the planted crop in a simulation scenario, or null when the area has no
+        /// crop or nothing is recorded for the scenario. The values are those of the crop group;
+        /// neither the surface of this area nor the efficiency of its irrigation method is applied.
+        /// </summary>
+        public virtual WaterNeeds GetWaterNeeds(SimulationScenario simulationScenario)
+        {
+            return Crop != null ? Crop.GetWaterNeeds(simulationScenario) : null;
+        }
     }
 
     [Serializable]
@@ -124,6 +135,15 @@
         public Crop(string name) : this()
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Water needs of the crop in a simulation scenario, taken from its group. Null when the
+        /// crop has no group or the group has nothing for the scenario.
+        /// </summary>
+        public virtual WaterNeeds GetWaterNeeds(SimulationScenario simulationScenario)
+        {
+            return CropGroup != null ? CropGroup.GetWaterNeeds(simulationScenario) : null;
         }
 
         /// <summary>
@@ -206,6 +226,19 @@
             waterNeeds.CropGroup = this;
         }
 
+        /// <summary>
+        /// Water needs of the group in a simulation scenario, or null when there are none.
+        /// Scenarios are compared with Equals, so pass the instance from the session that loaded
+        /// the group. AddWaterNeeds does not prevent a second entry for the same scenario; this
+        /// method then throws InvalidOperationException, because a bag has no order to choose by.
+        /// </summary>
+        public virtual WaterNeeds GetWaterNeeds(SimulationScenario simulationScenario)
+        {
+            // An entry without a scenario never matches, not even when null is passed.
+            return WaterNeeds.SingleOrDefault(x =>
+                x.SimulationScenario != null && x.SimulationScenario.Equals(simulationScenario));
+        }
+
         public override string ToString()
         {
             return CultureGroup;
